When a scan log cannot be opened, the user only gets the message "File bị lỗi!". It does not say where the problem is. A log can hold hundreds of rows, and each row packs many fixed-width fields after column 42. So the user, or whoever supports them, has to hunt through the file by hand to find the short or damaged line. The error should name the 1-based line number that failed and, where it is known, the field column that could not be read. Opening a valid log and calling the existing row reader must keep working exactly as before.

Open reads the log line by line. For each line it calls GetRow, which cuts the field columns out of the row starting at column 42. It then fills Err, STT and SourceFile from fixed positions, Pages from the page count read from the first line, and Diff from the text after the first "//". Open shows the same "File bị lỗi!" box in two places and returns null from both. The first is when GetRow returns false. The second is the catch around the whole loop, which receives any exception: a non-numeric page count in characters 2–3 of the first line, a null first line when the file is empty, or a failed column assignment. Neither path knows or reports where it failed. Open never counts lines, and GetRow swallows the Substring exception and returns only a bool. The information is lost at both levels.

The fix needs two things. Open has to track the number of the line it currently holds. GetRow has to be able to say which column it was filling when Substring threw. I keep the current three-argument GetRow exactly as it is for callers. It becomes a thin wrapper over a new overload that adds an out string naming the failed column. The new overload holds the real logic, sets the out value to "" on entry so every return path leaves it assigned, and sets it to the column name just before returning false.

I considered letting the exception escape from GetRow and catching it in Open. That would change GetRow's documented contract, which says it returns false for a row that is too short. It would also mix row-format errors with the generic catch. I also considered returning a string from GetRow instead of a bool, but that breaks the existing signature. An extra out parameter on an overload is the least disruptive option.

To avoid repeating the message building in two places, I add a small private helper that takes the line number and an optional field name. It shows "File bị lỗi!" on the first line, then "Dòng: n", then "Trường: FieldK" when a field is known. Keeping the original text as the first line means the message still reads the same at a glance. It only gains detail below.

The line counter is declared before the try so the catch can use it. It starts at 1 for the line read before the loop and goes up by one right after each ReadLine inside the loop. That way it always names the line currently held in line. If the exception comes from parsing the page count, the message says line 1, which is correct because that value is only taken from the first line. An empty file behaves the same way: line is null, GetStr dereferences it and throws, and the catch reports line 1 with no field. That matches where the reader was.

Here is a worked example. Take a template with one page and two fields, each with Number 3 and BlankNumber 1. Take a log whose third line is 47 characters long. GetRow reads the first field from columns 42–45 without trouble. It then calls Substring(46, 4) for the second field, which throws because 46 + 4 is past 47. Today the user sees only "File bị lỗi!". After the change they see "File bị lỗi!", "Dòng: 3" and "Trường: Field" followed by the start index from GetStartFieldIdx(0) plus one. With a start index of 0 that is Field1. A log whose first line has letters in characters 2–3 gives "File bị lỗi!" and "Dòng: 1", with no field line.

Edge cases: rows of 43 characters or fewer still return true before any field is touched, and the out value stays "", so nothing changes for them. A failure from the column assignment itself, for example a missing Field column in the table, is caught by the same catch in GetRow, so the column name is reported for that too. This is accurate because that is the column it could not set. The behaviour of the catch in Open otherwise stays as it is: it still returns null without closing the reader, exactly as now. Fixing that is a separate matter.

The comment above the field loop says a short row makes the method return false. That stays true, but I extend it to mention that the failing column is now reported. The new overload gets a summary explaining its out value.

Open still returns null in every failing case and the same table in every successful one. The existing null assertion on a broken result file holds, and the grid binding is unaffected. A test should pin down the following. The old GetRow overload still returns false on a short row. The new overload names the expected column on that row and returns "" on a valid one. Open still returns null for a log with a truncated middle line. A direct test of the message text would need the message box replaced, so the out value from GetRow is the practical thing to assert.

@@ -29,6 +29,18 @@
 					
 		}
 
+		/// <summary>
+		/// Shows the broken-file message together with the 1-based line number and, when known,
+		/// the field column that could not be read.
+		/// </summary>
+		private static void ShowError(int lineNo, string field)
+		{
+			string msg = "File bị lỗi!\nDòng: " + lineNo.ToString();
+			if(field != null && field != "")
+				msg += "\nTrường: " + field;
+			MsgBox.Show(msg, PubVars.ProNameBrief);
+		}
+
 		public static DataTable Open(string file)
 		{			
 			string logFile = file + ".log";
@@ -55,6 +67,8 @@
 			DataTable ret = util.CreateTableResult();			
 			StreamReader logReader = new StreamReader(file);					
 			string line=logReader.ReadLine();			
+			// 1-based number of the line currently held in line, used in error messages.
+			int lineNo = 1;
 			try
 			{
 				// Reads the page count once from characters 2–3 of the first line and stores it on
@@ -64,9 +78,10 @@
 				while(line != null && line.Trim() != "")
 				{
 					DataRow dr = ret.NewRow();
-					if(!OpenFile.GetRow(line, tpl, ref dr))
+					string failedField;
+					if(!OpenFile.GetRow(line, tpl, ref dr, out failedField))
 					{
-						MsgBox.Show("File bị lỗi!", PubVars.ProNameBrief);
+						OpenFile.ShowError(lineNo, failedField);
 						logReader.Close();
 						return null;
 					}
@@ -81,11 +96,12 @@
 
 					ret.Rows.Add(dr);
 					line = logReader.ReadLine();
+					lineNo++;
 				}				
 			}
 			catch
 			{
-				MsgBox.Show("File bị lỗi!", PubVars.ProNameBrief);
+				OpenFile.ShowError(lineNo, "");
 				return null;
 					
 			}						
@@ -94,7 +110,18 @@
 		}						
 
 		public static bool GetRow(string row, McTemplate tpl, ref DataRow dr)
+		{
+			string failedField;
+			return OpenFile.GetRow(row, tpl, ref dr, out failedField);
+		}
+
+		/// <summary>
+		/// Same as GetRow, but on failure failedField holds the name of the column that could
+		/// not be read; it is "" when the row is read successfully.
+		/// </summary>
+		public static bool GetRow(string row, McTemplate tpl, ref DataRow dr, out string failedField)
 		{						
+			failedField = "";
 			// Rows of 43 characters or fewer succeed without setting any field columns.
 			if(row.Length <= 43)
 				return true;
@@ -104,7 +131,8 @@
 			// Fields start at column 42 and follow one another in page and control order, each
 			// taking Number + BlankNumber characters. For example, with Number 3 and BlankNumber
 			// 1, Field0 reads columns 42–45 and Field1 reads 46–49. A row too short for a field
-			// makes Substring throw, and the method then returns false.
+			// makes Substring throw, and the method then returns false with that field's column
+			// name in failedField.
 			for(int i = 0; i < tpl.Pages.Count; i++)
 			{
 				McPage page = tpl.Pages[i];
@@ -113,12 +141,14 @@
 				{
 					McField field = (McField) page.Controls[j];
 					int fieldLen = field.Number, blkLen = field.BlankNumber;
+					string colName = "Field" + (nTheType + j).ToString();
 					try
 					{
-						dr["Field" + (nTheType + j).ToString()] = row.Substring(startField,  fieldLen + blkLen);
+						dr[colName] = row.Substring(startField,  fieldLen + blkLen);
 					}
 					catch
 					{
+						failedField = colName;
 						return false;
 					}
 
